When a multimode measurement holds OTDR parameters for several wavelengths, the test settings check uses whichever entry comes last, so a 1300 nm value can be judged against the template value meant for 850 nm. Single-mode entries are checked only when stored as exactly 1.55E-06, and otherwise pass silently. Please check multimode at 850 nm whenever that entry exists, accept entries within half a nanometre of the nominal wavelength, and don't let an entry without fiber characteristics hide one that has them. Configuration files and other files must follow one shared rule. Result texts keep their format.

The check has two routes, one for configuration files in ValidateTestSettingConfgFile and one for everything else in ValidateInformation. Each has its own foreach over measurement.OtdrParameters that decides which PhysicalFiberCharacteristics to compare with the template. Both loops apply the same conditions: if the wavelength is single-mode, only an entry whose Wavelength equals 1.55E-06 qualifies, and otherwise every entry qualifies. Later matches overwrite earlier ones.

For multimode that means the order of the entries decides the outcome. The template holds one expected IOR and one expected backscatter value for the selected core size, and the caption for multimode fiber on the general route is "(850 nm)", so the expected values are probably meant for 850 nm. The loop never looks for that wavelength, though. With entries at 850 nm and then 1300 nm, it compares the 1300 nm characteristics.

Take a multimode measurement with an entry at 8.5E-07 whose IOR is 1.482, followed by one at 1.3E-06 whose IOR is 1.477, and a template that expects 1.482. Under the present lines the second entry overwrites the first, 1.477 is compared with 1.482, and a failure is reported although the 850 nm value is right. On the configuration route that failure carries the caption "(1300)". If the two entries are swapped, the same data passes. Under the new rule the 8.5E-07 entry is chosen in both orders and no result is produced.

The single-mode side has the opposite weakness. The comparison is exact double equality, so an entry stored as 1.5501E-06 does not qualify. Nothing is selected, nothing is compared, and the measurement looks compliant whatever its values are. A compliance check should not depend on the last digits of a stored double, so I want a tolerance there.

Half a nanometre is the tolerance that fits this code. GetWavelengthCaption already rounds to whole nanometres, so an entry strictly closer than 0.5E-09 to the nominal wavelength is also displayed as that wavelength. 1.5501E-06 differs from 1.55E-06 by about 1E-10 and is accepted. An entry at 1.551E-06 is a full nanometre away and is still ignored. A wider window would start to admit wavelengths that the caption itself presents as something else.

I could patch the two loops separately, but then the same rule would still exist twice, and any later adjustment would have to be made in both. I prefer one method, SelectReferenceCharacteristics, which takes the measurement and whether the wavelength is single-mode, and returns the chosen characteristics. The configuration route also needs the wavelength of the chosen entry for its caption, so the method hands that back through an out parameter. ValidateInformation has no use for it, since its caption comes from the fiber code.

The two routes differ in one detail that I deliberately keep. ValidateTestSettingConfgFile calls Wavelength.IsSingleMode with the double, while ValidateInformation passes wavelength.ToString(). The two overloads probably agree, but I have no proof of that from here, and switching one of them could quietly change which files count as single-mode. So each route evaluates its own call and passes the resulting bool to the shared method.

Multimode measurements without an 850 nm entry need care. Today they are still checked, using their last entry, and insisting on 850 nm would make that check disappear. I therefore keep the last entry as a fallback, used only while no entry at the reference wavelength has been selected. A measurement that holds only 1.3E-06 gives the same selection as before, including "(1300)" on the configuration route. Single-mode gets no such fallback, because today a measurement without a 1550 nm entry is not compared, and the template value would probably not suit another wavelength.

Several entries can sit at the reference wavelength, and there the last one keeps winning, as it does now. Entries without characteristics are a different matter. In the present loops a qualifying entry whose FirstPhysicalFiberCharacteristics is null overwrites a good earlier one, and the check is then skipped altogether. The new method ignores such an entry. It also means that an 850 nm entry with no characteristics does not block the fallback to another multimode entry.

Once selection is shared, the first ValidateTestSettingFields overload has little left to do. It tests for null, calls the second overload and appends to the list. ValidateTestSettingConfgFile can do the null test itself and return the ValidatorResults, and Validate can add it in the same way as it does for ValidateInformation. That removes the odd case where one helper writes into the caller's list and the other returns a value.

The construction of ValidatorResults is also written out twice, with AutoCorrectStatus as the only difference. I move it into CreateResult, which takes that status as an argument. The configuration route keeps passing Correctable, and ValidateInformation keeps passing canBeCorrect. FailedTopic, Type, Problem and the value texts are assigned exactly as before, so the shape of a result is unchanged. ValidateIor and ValidateRbs can stay as they are, because the fault lies in which characteristics they receive.

For callers, the signature of Validate stays the same. OlmJobCompliance keeps what Validate returns as its test setting results and needs no change. What it may notice is a different set of results: false multimode failures disappear, and real mismatches at 850 nm or slightly off 1550 nm now appear. Core size on the general route follows the same selection, so a file that mixes fiber types is also judged by its 850 nm entry when the wavelength passed in is multimode.

One thing still has to be checked outside this class. OlmTestSettingCorrector acts on these results later, and if it picks a single OTDR entry to write to, it should pick the same one. If it writes to all qualifying entries, nothing more is needed there. I would confirm this before relying on automatic correction for multimode files with several wavelengths.

Tests should pin the rule on both routes. A multimode measurement with 850 nm and 1300 nm entries should give the same outcome in either order, and one with only 1300 nm should still be checked. For single-mode, 1.5501E-06 should be compared while 1.551E-06 and 1.31E-06 should give no result. An entry with null characteristics placed after a valid one should not suppress the check. Finally, a mismatch on the configuration route should still be Correctable and keep its caption format, such as "(850)".

@@ -3,9 +3,11 @@
  * template's selected fiber core size entry. It returns ValidatorResults tagged Correctable or
  * Uncorrectable, which OlmTestSettingCorrector later acts on. Validate takes the A-to-B side of
  * bidirectional pairs and picks a route by file extension. Configuration files go through
- * ValidateTestSettingConfgFile and the two ValidateTestSettingFields overloads, other files
- * through ValidateInformation. Both routes choose fiber characteristics from the measurement's
- * OTDR parameters and share ValidateIor and ValidateRbs, which compare values as formatted text.
+ * ValidateTestSettingConfgFile and ValidateTestSettingFields, other files through
+ * ValidateInformation. Both routes take the fiber characteristics from
+ * SelectReferenceCharacteristics, which looks for the 1550 nm entry of single-mode measurements
+ * and the 850 nm entry of multimode ones. They also share ValidateIor and ValidateRbs, which
+ * compare values as formatted text, and CreateResult, which builds the reported result.
  * Core size is checked only on the ValidateInformation route, whatever the extension.
  */
 using System;
@@ -25,6 +27,23 @@
 {
     internal static class OlmTestSettingValidator
     {
+        /// <summary>
+        /// Wavelength in metres at which single-mode measurements are compared with the template.
+        /// </summary>
+        private const double SingleModeReferenceWavelength = 1.55E-06;
+
+        /// <summary>
+        /// Wavelength in metres at which multimode measurements are compared with the template when
+        /// they have an entry there.
+        /// </summary>
+        private const double MultimodeReferenceWavelength = 8.5E-07;
+
+        /// <summary>
+        /// Half a nanometre, in metres. An entry closer than this to a reference wavelength counts
+        /// as measured there, in step with the captions, which show whole nanometres.
+        /// </summary>
+        private const double ReferenceWavelengthTolerance = 0.5E-09;
+
         /// <summary>
         /// Returns an empty list when validation is off or the file has no measures; a file with
         /// several measures can add results for each of them.
@@ -77,10 +96,12 @@
                             }
                             else if (Path.GetExtension(fileName) == ".iolmcfg")
                             {
-                                // On this route the helper appends any result to the list itself
-                                // instead of returning it.
-                                ValidateTestSettingConfgFile(OlmTestSetting.Ior, olmMeasurement, results, 
+                                ValidatorResults result = ValidateTestSettingConfgFile(OlmTestSetting.Ior, olmMeasurement,
                                     template.SelectedFiberCoreSize.Ior, fileName, wavelenght, resourceManager);
+                                if (result != null)
+                                {
+                                    results.Add(result);
+                                }
                             }
                         }
                         if (template.BackScatterValidate)
@@ -97,8 +118,12 @@
                             }
                             else if (Path.GetExtension(fileName) == ".iolmcfg")
                             {
-                                ValidateTestSettingConfgFile(OlmTestSetting.Backscatter, olmMeasurement, results, 
+                                ValidatorResults result = ValidateTestSettingConfgFile(OlmTestSetting.Backscatter, olmMeasurement,
                                     template.SelectedFiberCoreSize.Backscatter, fileName, wavelenght, resourceManager);
+                                if (result != null)
+                                {
+                                    results.Add(result);
+                                }
                             }
                         }
                     }
@@ -108,34 +133,60 @@
         }
 
         /// <summary>
-        /// Selects characteristics by scanning all OTDR parameters and letting later matches
-        /// overwrite earlier ones. With a single-mode wavelength only an entry at exactly 1.55E-06
-        /// m qualifies; otherwise every entry does, so the last one wins. When nothing qualifies,
-        /// no result is added.
-        /// </summary>
-        private static void ValidateTestSettingConfgFile(OlmTestSetting olmTestSetting, OlmMeasurement measurement, List<ValidatorResults>
-            validatorResults, ComplianceInfo<double> complianceInfo, string fileName, double wavelength, ResourceManager resourceManager)
-        {
-            PhysicalFiberCharacteristics physicalFiberCharacteristics = null;
-            string waveLengthCaption = string.Empty;
+        /// Checks one setting of a configuration file. Returns null when the setting matches or
+        /// when no OTDR parameters qualify. The caption shows the wavelength of the entry that was
+        /// compared.
+        /// </summary>
+        private static ValidatorResults ValidateTestSettingConfgFile(OlmTestSetting olmTestSetting, OlmMeasurement measurement,
+            ComplianceInfo<double> complianceInfo, string fileName, double wavelength, ResourceManager resourceManager)
+        {
+            double measuredWavelength;
+            PhysicalFiberCharacteristics physicalFiberCharacteristics = SelectReferenceCharacteristics(measurement,
+                Wavelength.IsSingleMode(wavelength), out measuredWavelength);
+            if (physicalFiberCharacteristics == null)
+            {
+                return null;
+            }
+
+            return ValidateTestSettingFields(olmTestSetting, complianceInfo, physicalFiberCharacteristics, fileName,
+                GetWavelengthCaption(measuredWavelength), resourceManager);
+        }
+
+        /// <summary>
+        /// Selects the characteristics to compare with the template. Single-mode measurements use
+        /// only an entry at 1550 nm. Multimode measurements use the entry at 850 nm, or their last
+        /// entry when there is none at 850 nm. Among several entries at the reference wavelength
+        /// the last one wins, and entries without characteristics are ignored. Returns null, with a
+        /// measured wavelength of 0, when nothing qualifies.
+        /// </summary>
+        private static PhysicalFiberCharacteristics SelectReferenceCharacteristics(OlmMeasurement measurement, bool isSingleMode,
+            out double measuredWavelength)
+        {
+            PhysicalFiberCharacteristics selected = null;
+            bool selectedAtReference = false;
+            double referenceWavelength = isSingleMode ? SingleModeReferenceWavelength : MultimodeReferenceWavelength;
+            measuredWavelength = 0;
+
             foreach (OtdrParameters otdrParameters in measurement.OtdrParameters)
             {
-                // Exact double equality: only a wavelength stored as 1.55E-06 matches, not one
-                // merely close to it.
-                if (otdrParameters.Wavelength == 1.55E-06 && Wavelength.IsSingleMode(wavelength))
-                {
-                    physicalFiberCharacteristics = otdrParameters.FirstPhysicalFiberCharacteristics;
-                    waveLengthCaption = GetWavelengthCaption(otdrParameters.Wavelength);
-                }
-                else if (!Wavelength.IsSingleMode(wavelength))
-                {
-                    physicalFiberCharacteristics = otdrParameters.FirstPhysicalFiberCharacteristics;
-                    waveLengthCaption = GetWavelengthCaption(otdrParameters.Wavelength);
-                }
-            }
-
-            ValidateTestSettingFields(olmTestSetting, complianceInfo, fileName, validatorResults, physicalFiberCharacteristics,
-                waveLengthCaption, resourceManager);
+                bool atReference = Math.Abs(otdrParameters.Wavelength - referenceWavelength) < ReferenceWavelengthTolerance;
+
+                // Another wavelength is only a fallback for multimode, and never replaces an entry
+                // already found at the reference wavelength.
+                if (!atReference && (isSingleMode || selectedAtReference))
+                {
+                    continue;
+                }
+
+                PhysicalFiberCharacteristics candidate = otdrParameters.FirstPhysicalFiberCharacteristics;
+                if (candidate != null)
+                {
+                    selected = candidate;
+                    selectedAtReference = atReference;
+                    measuredWavelength = otdrParameters.Wavelength;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -148,23 +199,6 @@
             return waveLengthCaption = "(" + (wavelength * Math.Pow(10, 9)).ToString("F0") + ")";
         }
 
-        /// <summary>
-        /// Adds a result only when characteristics were found and the comparison failed.
-        /// </summary>
-        private static void ValidateTestSettingFields(OlmTestSetting olmTestSetting, ComplianceInfo<double> complianceInfo,
-            string fileName, List<ValidatorResults> validatorResults, PhysicalFiberCharacteristics physicalFiberCharacteristics,
-            string waveLengthCaption, ResourceManager resourceManager)
-        {
-            if (physicalFiberCharacteristics != null)
-            {
-                ValidatorResults result = ValidateTestSettingFields(olmTestSetting, complianceInfo, physicalFiberCharacteristics, fileName,
-                    waveLengthCaption, resourceManager);
-                if (result != null)
-                {
-                    validatorResults.Add(result);
-                }  
-            }
-        }
         /// <summary>
         /// Every result from this configuration-file route is marked Correctable, because no link
         /// topology is checked here.
@@ -194,16 +228,8 @@
 
             if (actualValue != null)
             {
-                result = new ValidatorResults
-                {
-                    ActualValue = actualValue,
-                    ExpectedValue = expectedValue,
-                    FailedTopic = resourceManager.GetString("TEST_SETTINGS"),
-                    Parameter = parameter,
-                    Type = "iOLM",
-                    Problem = Path.GetFileName(fileName),
-                    AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Correctable,
-                };
+                result = CreateResult(actualValue, expectedValue, parameter, fileName,
+                    Ralsanex.Compliance.Common.Properties.Resources.Correctable, resourceManager);
             }
             return result;
         }
@@ -221,20 +247,11 @@
             string parameter = string.Empty;
             string measureValue = string.Empty;
             string wavelengthCaption = string.Empty;
-            PhysicalFiberCharacteristics physicalFiberCharacteristics = null;
-            // Uses the same last-match-wins choice as ValidateTestSettingConfgFile, except that
-            // the wavelength is passed to IsSingleMode as text.
-            foreach (OtdrParameters otdrParameters in measurement.OtdrParameters)
-            {
-                if ((otdrParameters.Wavelength == 1.55E-06) && Wavelength.IsSingleMode(wavelength.ToString()))
-                {
-                    physicalFiberCharacteristics = otdrParameters.FirstPhysicalFiberCharacteristics;
-                }
-                else if (!Wavelength.IsSingleMode(wavelength.ToString()))
-                {
-                    physicalFiberCharacteristics = otdrParameters.FirstPhysicalFiberCharacteristics;
-                }
-            }
+            // Uses the same choice as ValidateTestSettingConfgFile, except that the wavelength is
+            // passed to IsSingleMode as text. The measured wavelength goes unused here.
+            double measuredWavelength;
+            PhysicalFiberCharacteristics physicalFiberCharacteristics = SelectReferenceCharacteristics(measurement,
+                Wavelength.IsSingleMode(wavelength.ToString()), out measuredWavelength);
 
             string canBeCorrect = Ralsanex.Compliance.Common.Properties.Resources.Correctable;
             // Any link elements make the result Uncorrectable; a null topology or element list
@@ -286,18 +303,28 @@
             // the corrector parses back.
             if (actualValue != null)
             {
-                result = new ValidatorResults
-                {
-                    ActualValue = actualValue,
-                    ExpectedValue = expectedValue,
-                    FailedTopic = resourceManager.GetString("TEST_SETTINGS"),
-                    Parameter = parameter,
-                    Type = "iOLM",
-                    Problem = Path.GetFileName(fileName),
-                    AutoCorrectStatus = canBeCorrect,
-                };
+                result = CreateResult(actualValue, expectedValue, parameter, fileName, canBeCorrect, resourceManager);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the result reported for a failed comparison. Both routes use it, so their results
+        /// differ only in the values, the parameter text and the auto-correct status passed in.
+        /// </summary>
+        private static ValidatorResults CreateResult(string actualValue, string expectedValue, string parameter, string fileName,
+            string autoCorrectStatus, ResourceManager resourceManager)
+        {
+            return new ValidatorResults
+            {
+                ActualValue = actualValue,
+                ExpectedValue = expectedValue,
+                FailedTopic = resourceManager.GetString("TEST_SETTINGS"),
+                Parameter = parameter,
+                Type = "iOLM",
+                Problem = Path.GetFileName(fileName),
+                AutoCorrectStatus = autoCorrectStatus,
+            };
         }
 
         /// <summary>
